Several checks in the score tests can pass although the game does the wrong thing. The refusal of an empty name and the score page surviving a connection error are each judged by a single look. The refresh check can be met by a list that is already loaded. The high scores test never makes sure the first visit's list has arrived before the new score is added. A failed setup post goes unnoticed. These tests should fail when the behaviour they describe is broken, and every existing expectation should stay in force.

These tests drive the real game from outside, so almost everything they look at changes some frames after the click that causes it. Most of the steps respect that by using WaitUntil. A few do not, and those are the ones I care about here: they assert something that is already true at the moment of the look, or accept a state that could have come about in another way. Such a check is green for a working game and green for a broken one.

The clearest case is the empty name. The test clicks into the box, clicks Enter Score, and at once asserts that accountLoginPage is true. That flag is also true just before the click, and going by the later wait labeled "the score to be sent" it probably turns false only once a send has gone through. Suppose the game wrongly accepts the empty name and the send takes 300 milliseconds. Today's single look reads true and the test goes on. The refusal is never really tested at that line.

A wait cannot fix this, because the wanted outcome is that nothing happens. What I need is the opposite of WaitUntil: a condition that has to hold for a stretch of time. I write a small helper, Holds, that asserts the condition, sleeps 50 milliseconds and looks again until the given number of seconds is over. In the example above, the first looks read true, and one shortly after 300 milliseconds reads false and fails with a message saying what was expected. The first look still comes immediately, so nothing the present assertion catches is lost.

A plain Thread.Sleep in front of the old assertion would be shorter, but it only judges the end of the pause. A page that closes and comes back in between would slip through, and the failure would still say no more than that true was expected. Holds takes a Func of bool rather than a lambda over the game object, so that each caller keeps going through game.Do and the helper does not need to know the game's type.

The connection error has the same weakness. The test waits for the error banner, puts SCORE_SERVER back, and then asserts once that scoreoid.Active is true. If the page closes a few frames after the banner comes up, that look is probably too early to see it. The comment's claim is that the page stays, so the same two-second hold fits. The environment variable is already restored by then, in the finally block, so a longer look does not keep the game pointed at a dead server.

The refresh check is weak in a different way. The test clicks Refresh, waits for scores.Count to be 2, and compares the names with bob and ada. Whether the page fetches the list on its own after sending is something I still have to check, but if it does, the count may be 2 before the button has done anything. With the button dead, the present lines see bob and ada, and pass.

To separate the two, I keep that first check and then change what the server holds. A player dan gets 999998 at difficulty 1, the button is clicked again, and the test waits for a count of 3. With a dead button the count stays at 2 and the wait runs into its limit of 10. With a working one the list reads bob, dan, ada. The value 999998 leaves the game's own score at the bottom under practically the same assumption the existing order makes, that ada's unplayed round earns far less than bob.

Before posting dan's score I wait for displaySuccess to be false, as the connection error step already does before its click. This keeps the second refresh from starting while feedback from the first may still be up. That later wait stays where it is, because the second refresh may raise a banner of its own, and the error check relies on starting without one.

The high scores test has a race. It opens the screen and moves on to the way back without looking at the list at all. If the first visit's request is slow, it may reach the server only after eve's score is posted, and its answer then brings eve in. The final wait for eve would be satisfied even if the second visit loads nothing, and that is precisely the failure the test's name is about.

So the first visit needs something to show. I post frank with 9 points at the same level before opening the screen, wait until frank is listed, and assert that the list is exactly frank. From then on the first visit's answer is in, and eve can only arrive through a later load. After the second visit I keep the wait for eve and also assert the order frank, eve, since 9 beats 7. If the second visit does not reload, the list stays at frank and the wait for eve times out. The exact lists rest on the comment that no other test posts to this level.

Finally, Post returns the body whatever the status is. If the server refuses a setup call, the test carries on without the data it believes it has. A missing score shows up later as a timeout with a misleading label, and a missing score that should have been filtered out does not show up at all: a check for only this level's scores then has nothing to filter. I make Post assert a success status and put the call, the status number and the body in the message. An error reported inside a successful answer would still pass, and I do not guess at such a format here.

Reading the names in order is now needed in four places, so the existing query moves into ListedNames, with the same ordering by Position. No present expectation goes away; the cost is about four seconds of holding plus a few more requests. What I should confirm when running this is that opening the high scores for the first time does load the list, since the test now depends on it, and that the local score server answers every setup call with a success status.

@@ -27,7 +27,13 @@
             using (var client = new HttpClient())
             {
                 var content = new StringContent(form, System.Text.Encoding.ASCII, "application/x-www-form-urlencoded");
-                return client.PostAsync(server + "/api/" + call, content).Result.Content.ReadAsStringAsync().Result;
+                using (var response = client.PostAsync(server + "/api/" + call, content).Result)
+                {
+                    string body = response.Content.ReadAsStringAsync().Result;
+                    // Without its data a later check of the list could pass for the wrong reason.
+                    Assert.True(response.IsSuccessStatusCode, call + " answered " + (int)response.StatusCode + ": " + body);
+                    return body;
+                }
             }
         }
 
@@ -52,7 +58,8 @@
             // An empty name is refused: the page stays on the name entry.
             game.Click(500, 410);           // into the name box, which clears its hint
             game.Click(505, 467);           // Enter Score
-            Assert.True(game.Do(g => g.mainScreen.scoreoid.accountLoginPage));
+            // Sending takes some frames, so a single look right after the click would prove nothing.
+            Holds(() => game.Do(g => g.mainScreen.scoreoid.accountLoginPage), 2, "the name entry to stay open");
 
             foreach (string letter in new[] { "a", "d", "a" })
             {
@@ -65,8 +72,16 @@
             game.Click(505, 357);           // Refresh
             game.WaitUntil(g => g.mainScreen.scoreoid.scores.Count == 2, 10, "both scores in the list");
             // The typed name under the better score, and only this level's scores.
-            var rows = game.Do(g => g.mainScreen.scoreoid.scores.OrderBy(s => s.Position).Select(s => s.Username).ToList());
-            Assert.Equal(new[] { "bob", "ada" }, rows);
+            Assert.Equal(new[] { "bob", "ada" }, ListedNames());
+
+            // The page may have loaded those two without the button, so the server gets one more
+            // score that only a refresh can bring in.
+            game.WaitUntil(g => !ScoreSystem.displaySuccess, 10, "the first refresh's banner to go");
+            Post(server, "createPlayer", "username=dan");
+            Post(server, "createScore", "username=dan&score=999998&difficulty=1");
+            game.Click(505, 357);
+            game.WaitUntil(g => g.mainScreen.scoreoid.scores.Count == 3, 10, "the added score in the list");
+            Assert.Equal(new[] { "bob", "dan", "ada" }, ListedNames());
 
             // With the score server down, a refresh shows the connection error and the page stays.
             game.WaitUntil(g => !ScoreSystem.displaySuccess, 10, "the last banner to go");
@@ -84,10 +99,29 @@
             {
                 Environment.SetEnvironmentVariable("SCORE_SERVER", server);
             }
-            Assert.True(game.Do(g => g.mainScreen.scoreoid.Active));
+            // The page has to outlast the error, not only be there when it comes up.
+            Holds(() => game.Do(g => g.mainScreen.scoreoid.Active), 2, "the score page to stay open");
 
             game.Click(422, 625);           // Exit, back to the menu
             game.WaitUntil(g => g.mainScreen.currentScreen == GameScreenController.Screens.Menu, 10, "the menu");
+        }
+
+        // The names in the score list, in the order of their positions.
+        string[] ListedNames()
+        {
+            return game.Do(g => g.mainScreen.scoreoid.scores.OrderBy(s => s.Position).Select(s => s.Username).ToArray());
+        }
+
+        // The opposite of waiting: the condition is true now and at every look until the time is over.
+        static void Holds(Func<bool> condition, double seconds, string what)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            do
+            {
+                Assert.True(condition(), "Expected " + what + " for " + seconds + " seconds");
+                Thread.Sleep(50);
+            }
+            while (DateTime.UtcNow < end);
         }
 
         void OpenHighScores()
@@ -107,7 +141,13 @@
             // The list shows the current level's scores: a level no other test posts to.
             game.ToMenu();
             int level = game.Do(g => g.mainScreen.mainGameLoop.LEVEL = 9);
+            Post(game.ScoreServer, "createPlayer", "username=frank");
+            Post(game.ScoreServer, "createScore", "username=frank&score=9&difficulty=" + level);
             OpenHighScores();
+            // The first visit's answer has to be in before the screen closes: a late one could bring
+            // the new score along, and the second visit would not have to load anything.
+            game.WaitUntil(g => g.mainScreen.scoreoid.scores.Any(s => s.Username == "frank"), 10, "the first visit's score");
+            Assert.Equal(new[] { "frank" }, ListedNames());
 
             // The way back: the ring's upper right quarter, with the ring at the left edge.
             Rectangle back = game.Do(g => (Rectangle)typeof(ScoreideMenu).GetField("menuClickRectangle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g.mainScreen.screenMenu.highScoresScreen));
@@ -118,6 +158,8 @@
             Post(game.ScoreServer, "createScore", "username=eve&score=7&difficulty=" + level);
             OpenHighScores();
             game.WaitUntil(g => g.mainScreen.scoreoid.scores.Any(s => s.Username == "eve"), 10, "the new score");
+            // Added to the earlier score, under the better one.
+            Assert.Equal(new[] { "frank", "eve" }, ListedNames());
         }
     }
 }
